An attachment batch can fail halfway. A missing local file, or too few names from the file service, is only noticed once earlier files are already sent and their documents already carry a category, so a failed batch leaves a mix of updated and untouched documents.

Such problems should surface before anything is sent, with every missing path reported together as one file-not-found error. Documents should get their category only when the whole batch has been uploaded. Names should be requested only for documents that are really uploaded, and a batch without uploads should contact no service.

UploadFiles does three jobs in a single pass. It counts the items that need an upload, asks for that many names, and then walks the documents, deciding again for each one whether it needs an upload, reading the file, sending it and writing the name into Category. Because deciding, checking and sending are interleaved, any problem with a later document only shows up after the earlier ones have been dealt with for good.

The clearest case is a file that is no longer on disk. File.ReadAllBytes is the first thing in the loop that touches the path, and it sits directly before the upload of that same file. By the time it throws for the third document, the first two have been uploaded and their Category has been overwritten. The caller gets an exception about one path, and a list of documents in which some refer to stored files and some do not.

Take three documents whose items all need an upload, with files a.pdf, b.pdf and c.pdf, where b.pdf and c.pdf have been deleted. Today three names are requested, a.pdf is sent, the first document gets the first name as its Category, and then the read of b.pdf throws. Nothing mentions c.pdf, so the user restores b.pdf, tries again, and fails once more on the next file.

With the new lines the same input stops much earlier. The planning step yields three pending uploads, EnsureFilesExist finds two paths that do not exist, and a FileNotFoundException is thrown whose message lists both b.pdf and c.pdf, with b.pdf as its FileName. No name has been requested at that point, nothing has been sent, and all three Category values are what they were before the call.

The second weakness is the way names are matched to documents. The count runs over all items, while the loop runs over documents. With two documents and three items that all need an upload, three names are requested and only two are used. With three documents and two items, the names are fetched and the uploads begin before items[2] throws. I want the number of names to come from the same walk that decides what gets uploaded, so the two can never disagree.

The names themselves also deserve a check. The loop indexes fileNames with nameIndex and trusts the service to return at least as many entries as were asked for. If three are requested and two come back, the third document fails with an index error after two uploads. GetFileNames knows both numbers, so it is the natural place to compare them and throw an InvalidOperationException stating them. I only reject a shortage: extra names do no harm today, and I see no reason to start refusing them.

I therefore split the work into phases. PlanUploads pairs each document with its local path, EnsureFilesExist checks the paths, AssignStoredNames fetches the names and hands them out in order, then the files are sent, and finally the categories are written. A small private class, PendingUpload, holds the document, the path and the name that belong together, which does away with the separate running index. The condition that decides on an upload now lives once in NeedsUpload instead of being written out twice.

A smaller alternative is to keep the loop and reset the categories in a catch block. I don't like it: it would have to remember the old values, and it would still send files for a batch that could have been rejected at the start. Another option is to read all contents up front, which would prove that every file is readable. That would keep the whole batch in memory at once, whereas the present loop holds one file at a time, and I want to keep it that way.

An existence check is of course weaker than a read. A file can vanish or be locked between the check and its turn in the loop, and then File.ReadAllBytes still throws its own exception partway through. The same goes for a failure inside storageClient.UploadFile. In both cases the exception passes through unchanged, but since the categories are written in a separate loop afterwards, no document is touched. Files sent before that moment stay in storage, as they do now; whether the storage client offers a way to remove them still has to be checked, and I leave that out.

There is one shift in exception type to be aware of. When the folder itself is gone, ReadAllBytes throws a DirectoryNotFoundException today, while the early check reports the path as a missing file. Both derive from IOException, so a handler for that type keeps working. File.Exists also returns false for a path the user may not look at, so such a file is now reported as not found. I accept that, because the message contains the path and the user has to look there either way.

A batch in which no item needs an upload is probably common. Today it still requests zero names and builds a storage client with its twenty-minute timeout, only to do nothing with either. Returning as soon as the plan is empty avoids that. The visible result for the documents is the same, as their Category is not written in either version, and such a batch no longer depends on the name service being reachable.

Several things stay as they are on purpose. The signature of UploadFiles does not change, so callers need no adjustment. The order of uploads is still the order of the documents, and the first pending document still gets the first name. The arguments to UploadFile are the same four values: the content, the bare file name, the stored name and the hash. A list of items that is too short still fails with the same index exception, only now before any name is requested.

One point on the callers needs a look. Someone could in theory catch the exception and go on with the documents that already had a category. I think that is unlikely, since the method gives no indication of how far it got, and a clean retry is the more sensible reaction. To make the new promise explicit I put a short summary on UploadFiles saying that categories are only set once every file has been uploaded.

Tests should pin down the phases. With two of three files missing, the exception message names both paths, no names are requested and every Category is unchanged. With an upload that fails on the second file, the first document's Category is still the old one. With fewer names than files, the call fails before any upload. With a mix of items that do and do not need an upload, names go in order to the former only. An empty plan reaches neither service.

@@ -61,6 +61,21 @@
 
 internal sealed class AttachmentUploader
 {
+	private sealed class PendingUpload
+	{
+		public readonly FileDocument Document;
+
+		public readonly string LocalPath;
+
+		public string StoredName;
+
+		public PendingUpload(FileDocument document, string localPath)
+		{
+			Document = document;
+			LocalPath = localPath;
+		}
+	}
+
 	private readonly UploadSession session;
 
 	public AttachmentUploader(UploadSession session)
@@ -68,33 +83,79 @@
 		this.session = session;
 	}
 
+	/// <summary>
+	/// Uploads the local files of all items that need it. Missing files are reported before
+	/// anything is sent, and the documents get their category only after every file is uploaded.
+	/// </summary>
 	internal void UploadFiles(List<FileDocument> documents, List<FileItem> items)
 	{
-		int count = items.Count((FileItem candidate) => candidate.dje_z788TD53J_ejd.Any((LinkedFile linked) => linked.UseFileNameOnly) || candidate.pmq());
-		List<string> fileNames = GetFileNames(session.GetOffset(), count);
+		List<PendingUpload> uploads = PlanUploads(documents, items);
+		if (uploads.Count == 0)
+		{
+			return;
+		}
+		EnsureFilesExist(uploads);
+		AssignStoredNames(uploads);
 		ConnectionProfile profile = session.Source.taq;
 		FileStorageClient storageClient = new FileStorageClient(profile.GetCertificateThumbprint(), TimeSpan.FromMinutes(20.0));
-		int nameIndex = 0;
+		foreach (PendingUpload upload in uploads)
+		{
+			byte[] content = File.ReadAllBytes(upload.LocalPath);
+			string hash = TokenHasher.ToUrlSafeHash(content);
+			storageClient.UploadFile(content, Path.GetFileName(upload.LocalPath), upload.StoredName, hash);
+		}
+		foreach (PendingUpload upload in uploads)
+		{
+			upload.Document.Category = upload.StoredName;
+		}
+	}
+
+	private static List<PendingUpload> PlanUploads(List<FileDocument> documents, List<FileItem> items)
+	{
+		List<PendingUpload> uploads = new List<PendingUpload>();
 		for (int i = 0; i < documents.Count; i++)
 		{
-			FileDocument document = documents[i];
 			FileItem item = items[i];
-			if (item.dje_z788TD53J_ejd.Any((LinkedFile linked) => linked.UseFileNameOnly) || item.pmq())
+			if (NeedsUpload(item))
 			{
 				string path = System.IO.Path.Combine(item.tgn, item.dje_zU2JVQEYB_ejd);
-				string fileName = fileNames[nameIndex];
-				byte[] content = File.ReadAllBytes(path);
-				string hash = TokenHasher.ToUrlSafeHash(content);
-				storageClient.UploadFile(content, Path.GetFileName(path), fileName, hash);
-				document.Category = fileName;
-				nameIndex++;
+				uploads.Add(new PendingUpload(documents[i], path));
 			}
 		}
+		return uploads;
+	}
+
+	private static bool NeedsUpload(FileItem item)
+	{
+		return item.dje_z788TD53J_ejd.Any((LinkedFile linked) => linked.UseFileNameOnly) || item.pmq();
+	}
+
+	private static void EnsureFilesExist(List<PendingUpload> uploads)
+	{
+		List<string> missing = uploads.Select((PendingUpload upload) => upload.LocalPath).Where((string path) => !File.Exists(path)).Distinct().ToList();
+		if (missing.Count > 0)
+		{
+			throw new FileNotFoundException("Files to upload were not found: " + string.Join(", ", missing), missing[0]);
+		}
+	}
+
+	private void AssignStoredNames(List<PendingUpload> uploads)
+	{
+		List<string> fileNames = GetFileNames(session.GetOffset(), uploads.Count);
+		for (int i = 0; i < uploads.Count; i++)
+		{
+			uploads[i].StoredName = fileNames[i];
+		}
 	}
 
 	private List<string> GetFileNames(long offset, int count)
 	{
-		return ServiceLocator2.mdi().__na4b7e6718c121cedeb0f47f7().ListFileNames(offset, new Token(count));
+		List<string> fileNames = ServiceLocator2.mdi().__na4b7e6718c121cedeb0f47f7().ListFileNames(offset, new Token(count));
+		if (fileNames.Count < count)
+		{
+			throw new InvalidOperationException("The file service returned " + fileNames.Count + " names for " + count + " files.");
+		}
+		return fileNames;
 	}
 }
 
